Ranges can be scaled, shifted and tested against a value, but two ranges of the same kind cannot be asked for the part they share. Each caller has to compare the ends itself and remember that ranges with nothing in common must not reach a constructor that rejects reversed ends.

The string, integer and float ranges should each give the shared range, as a named operation and as an operator. Both ends stay inclusive. The answer is Empty when nothing is shared or either range is Empty. Float ranges must agree with Overlaps on what counts as touching. Existing members keep their results.

The three ordered range types already answer questions about a single value, and the float range can also say whether it overlaps another one. What none of these places offers is the next question a caller naturally has: given two ranges, which stretch belongs to both? Overlaps returns a bool and stops there, so the caller who gets true still has to work out the ends.

Doing that by hand looks trivial, the later begin and the earlier end, but it has a trap. The comment at the head of the code says that every constructor other than the point pair's rejects an end that comes before its begin. For integers (3, 7) and (6, 9) the hand-made answer is 6 and 7, which is fine. For (3, 7) and (10, 12) it is 10 and 7, and building a range from that runs into the constructor's check. So the caller needs a disjointness test first, and every caller has to remember it.

The types already have a value for "nothing", namely Empty, so I want the operation to return that and not throw or hand back a nullable. Code elsewhere in the program already works this way: the string replacement helper checks IsEmpty before it slices, and the Gentle aligner returns RangeI.Empty. A shared part that comes back as Empty fits those habits without a new convention.

Empty needs care on the way in as well. The integer and float versions of it read as 0 and 1 if one only looks at Begin and End, so plain arithmetic would claim that Empty and (0, 5) share (0, 1). For strings it is worse, because the ends of the default value are null and calling CompareTo on one would fail. All three operations therefore look at IsEmpty on both sides before they touch an end.

For integers the rest is exact. With (3, 7) and (6, 9), Math.Max gives 6 and Math.Min gives 7, so the result is (6, 7). With (3, 7) and (7, 9) both come out as 7, and the result is the single value (7, 7), which is right because Contains accepts both ends. With (3, 7) and (8, 9) the begin is 8 and the end is 7, so the answer is Empty, even though the two are neighbours: no integer lies in both.

For strings I compare with CompareTo, the same call that Contains makes. Using an ordinal comparison here would be tempting, but then a value could be inside both ranges according to Contains and outside their shared part. It would also risk a pair that passes my test and then fails the constructor's, since a neighbouring comparison rule can order two strings differently. When two ends compare as equal but are spelled differently, the left-hand range's spelling is kept; that is the one way in which swapping the operands can show, and I accept it.

The float range is where a straight copy of the integer logic would be wrong. Its Overlaps uses IsLessThanOrEquivalent and IsGreaterThanOrEquivalent, so two ranges that miss each other by a sliver can still count as overlapping. If I decided emptiness by begin > end, such a pair would report an overlap and then have an Empty shared part. I would rather have the two members agree, so the float operation asks Overlaps and only then computes the ends.

That leaves the sliver itself. Suppose one range ends at 1 and the other begins at a value just above 1 that still counts as equivalent. The later begin is then greater than the earlier end, and passing them on as they are would hit the constructor's check. I raise the end to the begin in that case, which gives a single point at the later begin. In the ordinary case the extra Math.Max does nothing: (0, 2) and (1, 3) give 1 and 2, and (0, 1) and (1, 2) give the point at 1.

As for shape, I make it an instance method next to Contains and Overlaps, because it reads as a question one range answers about another. Scaling and shifting also have operators in the integer and float types, so a matching operator is in keeping, and & is the usual sign for what two sets have in common. It only forwards to the method, so there is one set of rules per type. The string range gets the same pair, to keep the three alike.

I leave the point pair out. According to the head comment its constructor is the one that does not reject a reversed pair, and it is a pair of points with bounds, not an ordered run of values. A shared area there would be a question about rectangles, with its own choice about which corner is Begin. I also do not introduce an Overlaps on the integer or string range: a helper of that name may well exist elsewhere for one of them, and an instance member would quietly take its place.

One existing oddity stays as it is. The integer Contains has no emptiness test, so Empty answers true for 0 and for 1, while the string Contains does check. Changing that would alter results that callers get today, and the new operation does not depend on it. The head comment, on the other hand, lists what can be done with these ranges, so it should mention the new ability and its Empty answer.

Tests should pin down, for each type, a partial overlap, one range inside the other, ranges that share only an end, disjoint ranges in both operand orders, and Empty on either side, including Empty against (0, 5) for the numeric types. The float type needs a further case with a gap small enough for Overlaps to accept, checking that the result is not Empty and that nothing throws. A short check that the operator equals the method completes it.

@@ -4,7 +4,9 @@
  * inclusive length and colon-separated parsing, and a float range compared within a tolerance.
  * Each constructor other than the point pair's rejects an end that comes before its begin. The
  * default value, Empty, is told apart by a flag that only the constructors set. Adding or
- * multiplying by a scalar builds a new range through the same constructor.
+ * multiplying by a scalar builds a new range through the same constructor. Two string, integer or
+ * float ranges of the same type can be intersected, which gives the part they share, or Empty when
+ * they share nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -95,6 +97,28 @@
     /// </summary>
     public bool Contains(string value)
         => !IsEmpty && Begin.CompareTo(value) <= 0 && End.CompareTo(value) >= 0;
+
+    /// <summary>
+    /// Gives the part that both ranges contain, or Empty when there is none or either range is
+    /// Empty. Example: ("a", "d") and ("c", "f") share ("c", "d").
+    /// </summary>
+    public StringRange Intersect(StringRange other)
+    {
+        // The ends of Empty are null, so it has to be ruled out before they are compared.
+        if (IsEmpty || other.IsEmpty)
+            return Empty;
+
+        // The same comparison as in Contains. When two ends compare as equal, this range's is kept.
+        string begin = Begin.CompareTo(other.Begin) >= 0 ? Begin : other.Begin;
+        string end = End.CompareTo(other.End) <= 0 ? End : other.End;
+
+        if (begin.CompareTo(end) > 0)
+            return Empty;
+
+        return new StringRange(begin, end);
+    }
+
+    public static StringRange operator &(StringRange r1, StringRange r2) => r1.Intersect(r2);
 
     public static bool operator ==(StringRange r1, StringRange r2) => r1.Equals(r2);
 
@@ -207,6 +231,25 @@
         => (Begin <= value && End >= value);
 
     /// <summary>
+    /// Gives the part that both ranges contain, or Empty when there is none or either range is
+    /// Empty. Example: (3, 7) and (6, 9) share (6, 7), while (3, 7) and (8, 9) share nothing.
+    /// </summary>
+    public RangeI Intersect(RangeI other)
+    {
+        // Empty reads as 0 to 1 by its ends alone, so it has to be ruled out first.
+        if (IsEmpty || other.IsEmpty)
+            return Empty;
+
+        int begin = Math.Max(Begin, other.Begin);
+        int end = Math.Min(End, other.End);
+
+        if (begin > end)
+            return Empty;
+
+        return new RangeI(begin, end);
+    }
+
+    /// <summary>
     /// A negative scalar reverses the order: (2, 5) * -1 gives (-2, -5), which the constructor
     /// rejects.
     /// </summary>
@@ -219,6 +262,8 @@
     public static RangeI operator +(RangeI r1, int scalar) => Add(r1, scalar);
 
     public static RangeI operator -(RangeI r1, int scalar) => Add(r1, -scalar);
+
+    public static RangeI operator &(RangeI r1, RangeI r2) => r1.Intersect(r2);
 
     public static bool operator ==(RangeI r1, RangeI r2) => r1.Equals(r2);
 
@@ -301,6 +346,24 @@
         => other.Begin.IsLessThanOrEquivalent(End)
         && other.End.IsGreaterThanOrEquivalent(Begin);
 
+    /// <summary>
+    /// Gives the part that both ranges contain, or Empty when they do not overlap or either range
+    /// is Empty. Touching ends share a single point: (0, 1) and (1, 2) give (1, 1).
+    /// </summary>
+    public Range Intersect(Range other)
+    {
+        // Empty reads as 0 to 1 by its ends alone, so it has to be ruled out first.
+        if (IsEmpty || other.IsEmpty || !Overlaps(other))
+            return Empty;
+
+        float begin = Math.Max(Begin, other.Begin);
+        float end = Math.Min(End, other.End);
+
+        // Overlaps allows for a tolerance, so begin can fall slightly after end. The constructor
+        // would reject that, so the result becomes the single point at begin.
+        return new Range(begin, Math.Max(begin, end));
+    }
+
     public bool Contains(float value)
         => Begin.IsLessThanOrEquivalent(value)
         && End.IsGreaterThanOrEquivalent(value);
@@ -343,4 +406,6 @@
     public static Range operator +(Range r1, float scalar) => Add(r1, scalar);
 
     public static Range operator -(Range r1, float scalar) => Add(r1, -scalar);
+
+    public static Range operator &(Range r1, Range r2) => r1.Intersect(r2);
 }
